The UI behavior tracker can only stop counting engaged time when the whole app loses focus. Flows such as the store are often covered inside the app by something that is not part of the engagement being measured, like a purchase confirmation or a social overlay. During that time the stopwatch keeps running, so the reported TimeEngaged grows. Callers need a way to pause an open flow and resume it later. Paused time must stay out of the total, whether the flow completes while paused or after resuming. Time banked before the pause must still survive a restart.

Today the tracker has two sources of time. The first is the banked milliseconds in the persisted record, TimeSpentSoFarOnCurrentEvent. The second is whatever the stopwatch reports since its last SnapshotTime. HandleFocusLost adds the stopwatch reading to the banked total and writes the record. HandleFocusGained takes a fresh snapshot so background time is skipped. CompleteEvent reports the stopwatch reading, converted to milliseconds and truncated, plus the banked total. The only thing that stops time from counting is losing app focus. Nothing inside the app can say "this flow is not being engaged with right now".

That is a gap for the flows that use this tracker. The store starts tracking through StartTracking when its screen loads, and the social telemetry service opens and completes events through the same tracker. Probably both can be covered by other UI while the app keeps focus. All of that covered time is counted as engagement today.

I want an explicit pause and resume pair on the tracker that works like a focus loss and gain driven by the caller. On pause, I bank the running stopwatch time into the record and write it, exactly as StoreCurrentProgress already does for focus loss. A restart during a pause then still resends what was banked through Initialize. On resume, I take a new snapshot so the paused stretch is excluded.

The tricky part is that pause and focus are independent, and they must not double-count. The existing focus path never resets the stopwatch on loss. It relies on HandleFocusGained to snapshot later, and the comment in StoreCurrentProgress says as much. Suppose pause is called while the app is unfocused. If pause simply banked the stopwatch reading again, it would add the time already banked at focus loss plus all the background time. The reverse problem also exists. If focus returns while the flow is paused and HandleFocusGained snapshots as usual, nothing is wrong by itself, because resume snapshots again. But if focus is lost while paused, HandleFocusLost would bank the stopwatch reading since the last snapshot before the pause, which counts the banked time again and adds the paused time we meant to exclude.

So the tracker needs to know two things it does not know today: whether it is paused and whether the app has focus. I add two private flags for this. IsPaused is set by pause and cleared by resume. It is also cleared in ResetProgress, because every path that opens a fresh record (Initialize, StartTracking and CompleteEvent with resetTracker true) goes through ResetProgress. HasFocus starts true and is updated at the top of HandleFocusLost and HandleFocusGained, before their early returns. That way it stays correct even when nothing is being tracked. HasFocus is not reset with the record, since focus has nothing to do with which event is open.

With those flags the rules become simple. HandleFocusLost banks only when tracking and not paused, because a paused flow already banked its time. HandleFocusGained snapshots only when tracking and not paused; resume takes care of the snapshot later. Pause does nothing unless a flow is being tracked and is not already paused. It banks and writes only if the app has focus, because without focus the running time was banked at focus loss. Resume does nothing unless paused. It snapshots only with focus, because otherwise HandleFocusGained will snapshot when focus comes back.

CompleteEvent needs one change. While paused, the stopwatch still counts from the last snapshot before the pause, so its reading is stale and includes the paused time. In that state I report only the banked total. When not paused, the computation stays exactly what it is today, including its behaviour when completed while the app is unfocused. I deliberately do not touch that case, because it is not what this task asks for. With resetTracker false, a paused flow stays paused and keeps its record, which matches how that flag already leaves the tracking state alone.

I considered reusing HandleFocusLost and HandleFocusGained directly for pausing instead of adding new entry points. That breaks as soon as a real focus change happens during an in-app pause. The focus gain would restart counting while the overlay is still up. Keeping pause and focus as separate inputs and combining them is the smallest design that stays correct for every ordering.

Here is a worked example. The store starts tracking, and 2.0 s later a confirmation dialog pauses it. The record now banks 2000 ms and is written. The dialog stays up 5.0 s, and the store is closed from it. HandleClosedStore calls CompleteEvent, which now reports 2000 ms. Without a pause, the same sequence would report the stopwatch reading of 7.0 s, that is 7000 ms. Second example: pause after 2.0 s, resume after 5.0 s, close 1.5 s later. Resume snapshots, so CompleteEvent reports 1500 + 2000 = 3500 ms.

Third example: tracking for 3.2 s, then focus is lost and 3200 is banked. While in the background a pause arrives. Only the flag changes, and nothing is banked again. Focus returns, and no snapshot is taken because the flow is paused. Resume happens 1.0 s later and snapshots. The close comes 1.5 s after that, giving 1500 + 3200 = 4700 ms. That is the same total as the existing comment's example, with the in-app paused second excluded.

Comments also need updating. The class header should mention pausing. The HandleFocusLost comment should note that paused flows are skipped. The CompleteEvent comment should explain the paused case. The StoreCurrentProgress comment says HandleFocusGained takes the next snapshot, which is no longer the whole story because resume also does, so I amend it.

Tests should pin down several things. Pausing excludes paused time both when completing while paused and after resuming. Pausing banks and writes the record, so a fresh Initialize resends the banked time with a null subtype. Focus loss during a pause does not bank again. Focus gain during a pause does not restart counting. Pause and resume called while unfocused neither double-bank background time nor snapshot early. Pause and resume are no-ops when nothing is tracked. StartTracking after a pause starts unpaused.

@@ -2,8 +2,10 @@
  * Measures how long a UI flow stays engaged and reports it as a UIBehavior event, using a
  * persisted record to carry banked time across app restarts. StartTracking opens a fresh record
  * with entry source and type. Focus loss banks stopwatch time into the record and writes it, focus
- * gain restarts the stopwatch, and CompleteEvent reports banked plus running time. Initialize must
- * run first: it resends any banked time left from an earlier run, then starts a clean record.
+ * gain restarts the stopwatch, and CompleteEvent reports banked plus running time. Callers can also
+ * pause a flow that is covered inside the app and resume it later; paused time is not counted.
+ * Initialize must run first: it resends any banked time left from an earlier run, then starts a
+ * clean record.
  */
 using BravoNor.Engine;
 using BravoNor.Engine.Utilities;
@@ -34,6 +36,16 @@
         /// stored record alone.
         /// </summary>
         private bool IsTracking = false;
+        /// <summary>
+        /// Set while a caller has paused tracking. Time up to the pause is banked in the record, and
+        /// the stopwatch reading is ignored until ResumeTracking snapshots it again.
+        /// </summary>
+        private bool IsPaused = false;
+        /// <summary>
+        /// Follows focus events so that pausing or resuming in the background neither banks
+        /// background time nor restarts the stopwatch early.
+        /// </summary>
+        private bool HasFocus = true;
 
         public void Initialize()
         {
@@ -59,6 +71,9 @@
         {
             UIBehaviorPersistence = new UIBehaviorProgressPersistence();
 
+            // A fresh record never starts paused.
+            IsPaused = false;
+
             // The stopwatch is snapshotted with the new record, so later elapsed readings count
             // from here.
             Stopwatch.SnapshotTime();
@@ -70,7 +85,10 @@
 
         public void HandleFocusLost()
         {
-            if (!HasUIBehaviorProgressData() || !IsTracking)
+            HasFocus = false;
+
+            // A paused flow banked its time when it was paused, so it is not banked again here.
+            if (!HasUIBehaviorProgressData() || !IsTracking || IsPaused)
             {
                 return;
             }
@@ -82,7 +100,10 @@
 
         public void HandleFocusGained()
         {
-            if (!IsTracking)
+            HasFocus = true;
+
+            // A paused flow restarts the stopwatch when it is resumed, not when focus returns.
+            if (!IsTracking || IsPaused)
             {
                 return;
             }
@@ -110,13 +131,48 @@
             IsTracking = true;
         }
 
+        public void PauseTracking()
+        {
+            if (!IsTracking || IsPaused || !HasUIBehaviorProgressData())
+            {
+                return;
+            }
+
+            IsPaused = true;
+
+            // Without focus the running time was already banked when focus was lost, so only the
+            // flag changes.
+            if (HasFocus)
+            {
+                StoreCurrentProgress();
+            }
+        }
+
+        public void ResumeTracking()
+        {
+            if (!IsTracking || !IsPaused)
+            {
+                return;
+            }
+
+            IsPaused = false;
+
+            // Without focus HandleFocusGained restarts the stopwatch when focus returns.
+            if (HasFocus)
+            {
+                Stopwatch.SnapshotTime();
+            }
+        }
+
         public virtual void CompleteEvent(string subtype, bool resetTracker)
         {
             if(UIBehaviorPersistence != null)
             {
                 // Stopwatch seconds are converted to milliseconds and truncated, then the banked
-                // total is added.
-                int totalTimeEngagedSoFar = (int)(Stopwatch.GetElapsedTime() * 1000) + UIBehaviorPersistence.TimeSpentSoFarOnCurrentEvent;
+                // total is added. While paused the stopwatch still counts from before the pause, so
+                // only the banked total is reported.
+                int runningTimeEngaged = IsPaused ? 0 : (int)(Stopwatch.GetElapsedTime() * 1000);
+                int totalTimeEngagedSoFar = runningTimeEngaged + UIBehaviorPersistence.TimeSpentSoFarOnCurrentEvent;
 
                 SendCopernicusEvent((UIBehaviorEntrySource)UIBehaviorPersistence.UIBehaviorEntrySource,
                     (UIBehaviorType)UIBehaviorPersistence.UIBehaviorType,
@@ -146,7 +202,8 @@
 
         private void StoreCurrentProgress()
         {
-            // Nothing is snapshotted here; HandleFocusGained does that when focus returns.
+            // Nothing is snapshotted here; HandleFocusGained or ResumeTracking does that when
+            // counting starts again.
             UIBehaviorPersistence.TimeSpentSoFarOnCurrentEvent += (int)(Stopwatch.GetElapsedTime() * 1000);
             UIBehaviorProgressPersister.Write(UIBehaviorPersistence);
         }
